Every rounded label button gets the same corner curve, fixed at two fifths of its shorter side. Some label layouts need tighter corners, and others need a fully rounded pill shape, but callers have no way to ask for either. Callers should be able to choose a corner size for a button. Buttons that do not choose one should keep today's automatic rounding exactly as it is.

Today the rounded rectangle's corner diameter is computed only from the size handed to the path builder: the shorter side divided by five, times two, with a floor of 4. An 80 x 50 button always gets a diameter of 20, and nothing on the control lets a caller change that. The button already exposes its shape through public flags, NormalButton and CD, whose setters rebuild the region. A corner size fits naturally as another property of the same kind.

I add a public CornerDiameter property that follows the CD pattern: a backing field, and a setter that calls AtualizarRegiao so the region and the outline are rebuilt at once. I use zero as the default and treat it as "automatic". That way every existing button, including the ones the form builds and the MiniEtiqueta subclass, keeps exactly the diameter it has now unless someone sets a value. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of storing it. I considered replacing the two-fifths rule with a ratio property. A pixel value is simpler for whoever lays out labels, and it leaves the existing formula untouched as the fallback.

The explicit value is clamped to the shorter side of the size passed to Contorno. A diameter larger than a side would place arcs outside the bounds. Clamping to the side turns the short ends into half circles, which is the pill shape someone would want from a large value. Because the region is built from Width x Height and the outline from Width-1 x Height-1, each path clamps against its own size. On an 80 x 50 button with CornerDiameter set to 60, the region uses 50 and the outline uses 49, so the outline still lands on the last visible pixel as it does now. With CornerDiameter at 10, both paths use 10. With the default of 0, they use 20 and 49 / 5 * 2 = 18, the same as today. An explicit small value such as 2 is taken as given and skips the floor of 4, because the caller asked for it. The property has no effect when CD is set, since the ellipse branch returns before the diameter is computed. It also has no effect for the plain rectangle, where Region stays null.

I also update the comment above the diameter calculation so it describes both cases. Callers need no other change. The form only sets NormalButton, and the CD checks in the tests read a flag this work does not touch.

A test should pin down four things. A new button reports CornerDiameter 0. Setting a negative value throws. Setting a value larger than the shorter side still produces a region whose bounds equal the button size. Setting the value on a CD button leaves its elliptical region unchanged.

@@ -29,6 +29,23 @@
         {
             get { return _cd; }
             set { _cd = value; AtualizarRegiao(); }
+        }
+
+        private int _cornerDiameter;
+        /// <summary>
+        /// Corner diameter in pixels for the rounded rectangle. Zero, the default, keeps the
+        /// automatic two fifths of the shorter side. Ignored for CD and for the plain rectangle.
+        /// </summary>
+        public int CornerDiameter
+        {
+            get { return _cornerDiameter; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _cornerDiameter = value;
+                AtualizarRegiao();
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -82,9 +99,13 @@
                 caminho.AddEllipse(0, 0, largura, altura);
                 return caminho;
             }
-            // The corner diameter is two fifths of the shorter side, dividing first. An 80 x 50
-            // button gives 50 / 5 * 2 = 20; any side under 10 px still gets 4.
-            int diametro = Math.Max(4, Math.Min(largura, altura) / 5 * 2);
+            // An explicit CornerDiameter is used as given, clamped to the shorter side so a large
+            // value makes the short ends half circles. Otherwise the corner diameter is two fifths
+            // of the shorter side, dividing first. An 80 x 50 button gives 50 / 5 * 2 = 20; any
+            // side under 10 px still gets 4.
+            int diametro = _cornerDiameter > 0
+                ? Math.Min(_cornerDiameter, Math.Min(largura, altura))
+                : Math.Max(4, Math.Min(largura, altura) / 5 * 2);
             caminho.AddArc(0, 0, diametro, diametro, 180, 90);
             caminho.AddArc(largura - diametro, 0, diametro, diametro, 270, 90);
             caminho.AddArc(largura - diametro, altura - diametro, diametro, diametro, 0, 90);
